A tips record says where it may be shown and how often it should appear, but the model only hands these out as a raw list and a raw number. Any screen that wants a tip for a destination must search the list and work out the odds itself, and nothing states what a rate of zero means.

Let the model answer whether a tip belongs to a destination, and pick one tip for a destination from a set, weighted by rate, with a clear result when none fits. The caller supplies the random value. Existing properties must return what they return today.

The record carries two facts that only make sense together: a type field whose bits name the destinations, and a rate. Today the model decodes the first into TypeList and passes the second through as Rate. Choosing a tip needs both, and no member combines them, so the rule for that combination has to live in whoever consumes the model.

On the consumer side, EventMaskCanvas takes a sequence of TipsMstModel in Init and a TipsType in Show, so a choice by destination is clearly needed in the program. It probably does its own filtering and drawing now; that still has to be checked before anything there is switched over. I leave it alone and only make the model able to do the job, which means no caller behaves differently until it opts in.

The first gap is the membership question. With the present lines, asking whether a tip is for Gvg means building a whole list through TypeList and searching it. The decoding loop walks the value by halving it while a TipsType counter advances in step, so the test for one bit is buried in the walk and cannot be reused. I want that test as a small function of its own, with both the list and the membership question going through it.

That is why I rewrite the loop instead of putting a second decoder beside it. Two decoders would agree today and could drift later, and a tip that TypeList places in a destination but the selection ignores would be an unpleasant thing to track down. HasTypeBit takes the stored value and a bit position, TypeList asks it for every position in order, and IsShownIn asks it for the ordinal of one TipsType.

The rewritten list must be identical to the old one. For a type of 5 the present loop adds Quest, skips Gvg and adds Character. The new loop finds bits 0 and 2 set and gives the same two values in the same order. For 8 the present loop yields the unnamed value (TipsType)3, and the new one does too, since it casts the bit position without checking for a named member. Dropping such values might be tidier, but it would change what the property returns, and the selection does not need it: a caller asking for a named destination never matches bit 3.

Zero and negative values need care. The while condition is dispType > 0, so anything at or below zero gives an empty list. A plain mask test would break that, because -1 has every bit set and would suddenly belong everywhere. HasTypeBit therefore requires the value to be positive first. Once it is positive, the sign bit is clear and 31 positions cover everything an int can hold, which is where TypeBitCount comes from.

The range check on the bit position matters for a different reason. C# masks an int shift count to its low five bits, so shifting by 32 is the same as shifting by 0. Without the check, IsShownIn with an out-of-range cast such as (TipsType)32 would report on the Quest bit. With it, the answer is simply false.

For the draw, I treat Rate as a relative weight among the tips that fit the destination. The alternative is to read it as an absolute percentage, but then the rates for each destination would have to add up to a fixed total, and nothing in the model states such a total or checks for one. Relative weights work whatever the rates add up to, and they give the same odds if the total does happen to be one hundred. A rate of zero or less means the tip is never drawn; I write that into the comment on Rate, because today the property says only that it is an appearance rate.

SelectByRate makes one pass to collect the tips that match the destination with a positive rate, summing their rates, then scales the caller's position by that sum and walks the candidates until the remainder falls below zero. Take three tips: type 5 with rate 10, type 2 with rate 30, and type 1 with rate 60. For Quest the first and third are candidates and the sum is 70. A position of 0.1 becomes about 7, which drops below zero at the first tip. A position of 0.5 becomes 35, is 25 after the first, and goes negative at the third. For Gvg only the second tip can ever come out. Under the present lines a caller gets three lists and three numbers and has to do all of this itself.

I take the position as an argument and do not draw a random number inside. The result then depends only on the inputs, which makes the method easy to test, and the caller keeps control of its random source. Unity's Random.value can return exactly 1, so the upper end has to be valid. In that case the remainder reaches zero at the last candidate without going below it, and because selected is assigned before the comparison, the last candidate is still returned. The same assignment covers small rounding leftovers. Position 0 picks the first candidate, since every candidate has a positive rate.

When nothing fits, the method returns null. I considered falling back to a tip from another destination, but that would show a Gvg hint during a quest without the caller ever knowing. Null lets the screen decide whether to show no tip or ask for a different destination. The sum is a long, because a sum of int rates need not fit in an int, and a wrapped total would quietly skew the draw.

The method is static on TipsMstModel and accepts any IEnumerable of models, the same shape that Init already receives. It enumerates that input only once and walks its own candidate list afterwards, so a lazily built sequence is safe to pass. The comment on the enum has to change as well: the ordinals now drive IsShownIn and the selection, not only TypeList, so reordering members would have a wider effect than it currently says.

Tests should first pin TypeList for 0, -1, 5 and 8, as these are the values a careless rewrite would alter. IsShownIn should be false for every destination at -1, and false for (TipsType)32 on a type of 1. For the selection, the three tips above at positions 0, 0.1, 0.5 and 1 fix the boundaries, and two more cases should show that a tip with rate 0 never comes out and that a destination without candidates gives null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a tips master record read-only and exposes its fields as properties. The record's integer
  * type field is decoded into a list of display destinations: each set bit selects one TipsType
- * value, and bit position equals the enum's ordinal.
+ * value, and bit position equals the enum's ordinal. One tip can also be selected for a destination
+ * out of many, with each tip's rate as its weight.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,9 @@
         /// the record show through.
         /// </summary>
         private TipsMstRecord tipsMstRecord;
+
+        /// <summary> Bits of the type field that can hold a destination (all but the sign). </summary>
+        private const int TypeBitCount = 31;
 
         public TipsMstModel(TipsMstRecord tipsMstRecord)
         {
@@ -50,31 +54,41 @@
                 var dispType = this.tipsMstRecord.type;
                 // A new list is built on every get, so callers may modify it freely.
                 var typeList = new List<TipsType>();
-                var type = TipsType.Quest;
 
                 // 種別毎にビットフラグ表記
-                while (dispType > 0)
+                // Type 5 (binary 101) gives [Quest, Character]. Bit 3 and above give enum values
+                // with no named member; for example, 8 yields (TipsType)3.
+                for (var bit = 0; bit < TypeBitCount; bit++)
                 {
-                    // The lowest bit decides whether the current type is added. For type 5 (binary
-                    // 101), Quest is added, Gvg is skipped and Character is added, giving [Quest,
-                    // Character]. A value of zero or less never enters the loop and yields an
-                    // empty list.
-                    if (dispType % 2 > 0)
+                    if (HasTypeBit(dispType, bit))
                     {
-                        typeList.Add(type);
+                        typeList.Add((TipsType)bit);
                     }
-
-                    // Type advances together with the shift, so bit n maps to ordinal n. Bit 3 and
-                    // above give enum values with no named member; for example, 8 yields
-                    // (TipsType)3.
-                    type += 1;
-                    dispType >>= 1;
                 }
                 return typeList;
             }
         }
 
-        /// <summary> 出現率 </summary>
+        /// <summary> 指定した表示先に表示できるか </summary>
+        public bool IsShownIn(TipsType tipsType)
+        {
+            return HasTypeBit(this.tipsMstRecord.type, (int)tipsType);
+        }
+
+        /// <summary>
+        /// A type value of zero or less has no destinations. The range check is needed because C#
+        /// wraps shift counts, so bit 32 would otherwise read bit 0.
+        /// </summary>
+        private static bool HasTypeBit(int dispType, int bit)
+        {
+            return dispType > 0 && bit >= 0 && bit < TypeBitCount && (dispType & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// 出現率
+        /// SelectByRate uses it as a weight relative to the other tips of the same destination. A
+        /// tip with a rate of zero or less is never selected.
+        /// </summary>
         public int Rate
         {
             get { return this.tipsMstRecord.rate; }
@@ -105,13 +119,47 @@
         }
 
         /// <summary>
+        /// 表示先に合うTipsを出現率に応じて1件選ぶ
+        /// Position runs from 0 to 1, both included, and is normally a random value. Returns null
+        /// when no tip can appear at the destination.
+        /// </summary>
+        public static TipsMstModel SelectByRate(IEnumerable<TipsMstModel> tipsMstModelList, TipsType tipsType, float position)
+        {
+            var candidateList = new List<TipsMstModel>();
+            // The sum of many int rates may not fit in an int.
+            long totalRate = 0;
+            foreach (var tipsMstModel in tipsMstModelList)
+            {
+                if (tipsMstModel.IsShownIn(tipsType) && tipsMstModel.Rate > 0)
+                {
+                    candidateList.Add(tipsMstModel);
+                    totalRate += tipsMstModel.Rate;
+                }
+            }
+
+            var remaining = (double)position * totalRate;
+            TipsMstModel selected = null;
+            foreach (var candidate in candidateList)
+            {
+                // Assigned before the check, so position 1 ends on the last candidate.
+                selected = candidate;
+                remaining -= candidate.Rate;
+                if (remaining < 0)
+                {
+                    break;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// 表示先種別
         /// </summary>
         public enum TipsType
         {
             /// <summary>
-            /// These ordinals are the bit positions read by TypeList, so reordering the members
-            /// changes how stored type values decode.
+            /// These ordinals are the bit positions read by TypeList and IsShownIn, so reordering
+            /// the members changes how stored type values decode and which tips SelectByRate finds.
             /// </summary>
             Quest = 0,              // クエスト中
             Gvg,                    // GVG中
